The nested-message framing in the meridian and continue-combat serializers is copied by hand ten times. Every repeated or nested field in the GC_ChangeMeridianRes, GC_SaveMeridianRes and GC_ContinueCombatRes readers and writers spells out its own header, StartSubItem and EndSubItem sequence. This makes it easy for a future field to drop an EndSubItem, pass the wrong token or use the wrong wire type. It also buries the real per-field decisions under boilerplate. The framing should live in one place and each field should read as a single statement. The bytes written and the objects read must stay exactly as they are today.

The response types here share two shapes of nested field. One is a repeated list of sub-messages: newModifiers on both meridian responses and rewards on GC_ContinueCombatRes. The other is a single sub-message, costAndRewardAndSync, on GC_ChangeMeridianRes and GC_ContinueCombatRes. For every occurrence the writer does four things. It writes a field header with WireType.String, calls ProtoWriter.StartSubItem with the item, calls the matching Write overload, and calls ProtoWriter.EndSubItem with the token. The reader handles repeated fields by saving reader.FieldNumber and running a do/while loop over StartSubItem, Read with a null instance, Add and EndSubItem, which continues while TryReadFieldHeader matches the saved number. Single fields get one StartSubItem, Read with the current value, EndSubItem block. That makes five write sites and five read sites, all hand-copied.

The comments already point at the risk. The GC_ChangeMeridianRes writer warns that the token returned by Start must reach the matching End and that the nested Write must run between the two calls. That rule is restated implicitly at every site and enforced nowhere. The field number also appears twice in the repeated readers, once in the header that got us into the case and once through reader.FieldNumber. The wire type is hard-coded at each write site as well. A new nested field added by copying the nearest block is exactly where a mismatch would slip in.

I want four private static generic helpers at the end of the class. WriteNestedField takes a field number, a value, the writer and an Action<T, ProtoWriter>. WriteRepeatedNestedField takes a field number, an IEnumerable<T>, the writer and the same kind of action. ReadNestedField takes the current value, the reader and a Func<T, ProtoReader, T>, and returns the result. ReadRepeatedNestedField takes an ICollection<T>, the reader and the func, and appends. Each call site becomes one line that passes the overloaded Write or Read method group. The compiler picks the right overload from the delegate's parameter type, just as the old code picked it from the argument type or from the (PropertyModifier)null and (CombatResultAndReward)null casts.

The code itself suggests another option: per-type helpers such as a ReadModifiers that knows about PropertyModifier. That would still duplicate the framing once per element type. It would also give no help to costAndRewardAndSync, whose declared type I do not want to restate at the call sites. Generic helpers fed by the existing overloads cover all ten sites with one copy of the framing. For the repeated fields I give the type argument explicitly as PropertyModifier or CombatResultAndReward. Those names already appear in the readers, so the overload resolution is plain to a reader and does not lean on inference through the list's interfaces. For costAndRewardAndSync I let the type be inferred from the field, which fixes T before the method group is resolved.

Behaviour has to stay byte-for-byte the same. The single-field writer used to sit inside an if that tested obj.costAndRewardAndSync against null. WriteNestedField now does that test itself and returns early, so a null value still produces no bytes and a set value still produces header, length and body. The repeated writer keeps the direct foreach with no null check on the sequence and no null check on items. A null newModifiers or rewards list therefore still fails in Write with the same NullReferenceException, only one frame deeper, and I keep the comment saying the list has to be non-null. Field order inside each Write is untouched: fields 1 and 2, then 3, then 4, then 5 and 6 where present, then AppendExtensionData.

On the read side, ReadRepeatedNestedField saves reader.FieldNumber, loops while TryReadFieldHeader matches it, and calls the read delegate with null for each element. Each element is still a fresh instance and is still appended to whatever list obj already holds. The comment in the GC_SaveMeridianRes reader, that a populated instance ends up with the old entries followed by the new ones, remains true. The helper is called inside the existing case 3, so field 3 entries that are not adjacent still arrive through a later pass of that case, as the GC_ChangeMeridianRes comment says. ReadNestedField passes the current value through and returns what the nested read returns. A repeated field 4 therefore still hands the existing instance to the nested Read.

The case blocks lose their braces because they no longer declare locals like token and field. That is purely syntactic. Each case still ends with break and the default branch still calls AppendExtensionData.

Here is a concrete write. Take a GC_ChangeMeridianRes with callback 5, result 0, two modifiers, a null costAndRewardAndSync and times 0. Today it writes 08 05, then 1A followed by a length and the first modifier's body, then 1A, a length and the second body, and nothing more. With the helpers, WriteRepeatedNestedField is called with field number 3 and emits the same two 1A entries in list order. WriteNestedField sees null for field 4 and writes nothing. The output is identical. If costAndRewardAndSync is set, both versions append 22 followed by its length and body, since field 4 with wire type 2 gives tag byte 0x22.

Here is a concrete read. Take a GC_SaveMeridianRes payload with field 3, then field 1, then field 3 again, read into an instance whose list already holds one entry. Today the first case 3 pass adds one entry and stops when TryReadFieldHeader sees field 1. Case 1 sets callback, and a second case 3 pass adds another entry, so the list holds three items. With the helper the same two passes happen with the same Add calls and the result is the same three items.

Two things still need checking. Probably newModifiers and rewards are List<T> fields, as protobuf-net repeated members usually are. That satisfies both IEnumerable<T> and ICollection<T>. Probably costAndRewardAndSync is a reference type, since the writer compares it with null, so the class constraint on the helpers holds. Method-group conversion allocates a delegate per call. That cost is small next to the sub-item buffering protobuf-net already does, and I accept it rather than add cached delegate fields that would need one field per type.

The helper names should be distinctive enough not to clash with anything in the other partial files of Protocols_c. They are private and generic, so an exact duplicate signature would be the only conflict. I name them after what they frame, a nested field, not after any one message type.

The class header comment says nested messages are framed between StartSubItem and EndSubItem calls. It stays accurate, but I extend it to say the framing now lives in shared helpers. I also need `using System;` for Action and Func. The framing rules from the old inline comments move onto the helpers' summaries, so they are stated once where they are enforced.

A test should serialize each of the three response types, with empty lists, multi-element lists, and costAndRewardAndSync both null and set, and compare the bytes with fixed expected arrays. It should check that a payload with non-adjacent field 3 entries reads back with all entries in stream order. It should check that reading into a pre-populated instance appends rather than replaces. It should check that a payload with field 4 twice hands the first instance to the second read. Finally, it should check that Write with a null list still throws NullReferenceException.

@@ -5,8 +5,10 @@
  * messages go out length-delimited. It then re-emits any unknown fields stored on the object. Each
  * Read consumes field headers until the reader reports 0, creates its object at the first field,
  * and keeps unrecognised fields as extension data. Nested messages are handled by the matching
- * Read or Write overload, framed between StartSubItem and EndSubItem calls.
+ * Read or Write overload; the StartSubItem and EndSubItem framing around them lives in one set of
+ * helpers at the end of the class, shared by every single and repeated nested field.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -76,23 +78,9 @@
         }
         // Each modifier becomes its own field 3 entry, tag byte 0x1A, and an empty list writes
         // nothing. The list is enumerated directly, so it has to be non-null here.
-        foreach (var item in obj.newModifiers)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            // StartSubItem and EndSubItem bracket the nested message so its length prefix can be
-            // produced. The token returned by Start must reach the matching End, and the nested
-            // Write must run between the two calls.
-            SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-            Write(item, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
-        if (obj.costAndRewardAndSync != null)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(obj.costAndRewardAndSync, writer);
-            Write(obj.costAndRewardAndSync, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteRepeatedNestedField<PropertyModifier>(3, obj.newModifiers, writer, Write);
+        // A null value is skipped by the helper, so field 4 is written only when it is set.
+        WriteNestedField(4, obj.costAndRewardAndSync, writer, Write);
         if (obj.times != 0)
         {
             ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
@@ -121,32 +109,17 @@
                     obj.result = reader.ReadInt32();
                     break;
                 case 3:
-                {
-                    // The current field number is saved so the inner loop can consume a run of
-                    // consecutive field 3 entries without going back through the outer switch.
-                    int field = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // Each entry is read into a new instance (null is passed in) and appended.
-                        // Items therefore accumulate on the existing list, and field 3 entries
-                        // that are not adjacent in the stream arrive through a later pass of this
-                        // case.
-                        obj.newModifiers.Add(Read((PropertyModifier)null, reader));
-                        ProtoReader.EndSubItem(token, reader);
-                    }
-                    while (reader.TryReadFieldHeader(field));
-                    break;
-                }
+                    // The helper consumes a run of consecutive field 3 entries, reading each into a
+                    // new instance and appending it. Items therefore accumulate on the existing
+                    // list, and field 3 entries that are not adjacent in the stream arrive through
+                    // a later pass of this case.
+                    ReadRepeatedNestedField<PropertyModifier>(obj.newModifiers, reader, Read);
+                    break;
                 case 4:
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
                     // The current value is passed in instead of null, so when field 4 repeats the
                     // nested Read receives the instance already held by obj.
-                    obj.costAndRewardAndSync = Read(obj.costAndRewardAndSync, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    break;
-                }
+                    obj.costAndRewardAndSync = ReadNestedField(obj.costAndRewardAndSync, reader, Read);
+                    break;
                 case 5:
                     obj.times = reader.ReadInt32();
                     break;
@@ -244,13 +217,7 @@
         }
         // Writing every entry under field 3 is what allows the reader's consecutive-run loop to
         // collect all of them into newModifiers.
-        foreach (var item in obj.newModifiers)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-            Write(item, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteRepeatedNestedField<PropertyModifier>(3, obj.newModifiers, writer, Write);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -273,20 +240,10 @@
                     obj.result = reader.ReadInt32();
                     break;
                 case 3:
-                {
-                    int field = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // Appends to the list already on obj, so a caller that passes in a
-                        // populated instance ends up with the old entries followed by the new
-                        // ones.
-                        obj.newModifiers.Add(Read((PropertyModifier)null, reader));
-                        ProtoReader.EndSubItem(token, reader);
-                    }
-                    while (reader.TryReadFieldHeader(field));
-                    break;
-                }
+                    // Appends to the list already on obj, so a caller that passes in a populated
+                    // instance ends up with the old entries followed by the new ones.
+                    ReadRepeatedNestedField<PropertyModifier>(obj.newModifiers, reader, Read);
+                    break;
                 default:
                     reader.AppendExtensionData(obj);
                     break;
@@ -370,20 +327,8 @@
         }
         // Each entry in rewards is written as its own length-delimited field 3 item, in list
         // order.
-        foreach (var item in obj.rewards)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-            Write(item, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
-        if (obj.costAndRewardAndSync != null)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(obj.costAndRewardAndSync, writer);
-            Write(obj.costAndRewardAndSync, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteRepeatedNestedField<CombatResultAndReward>(3, obj.rewards, writer, Write);
+        WriteNestedField(4, obj.costAndRewardAndSync, writer, Write);
         if (obj.lastContinueCombatCount != 0)
         {
             ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
@@ -417,28 +362,15 @@
                     obj.result = reader.ReadInt32();
                     break;
                 case 3:
-                {
-                    int field = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // Each element is read into a fresh CombatResultAndReward and appended to
-                        // rewards.
-                        obj.rewards.Add(Read((CombatResultAndReward)null, reader));
-                        ProtoReader.EndSubItem(token, reader);
-                    }
-                    while (reader.TryReadFieldHeader(field));
-                    break;
-                }
+                    // Each element is read into a fresh CombatResultAndReward and appended to
+                    // rewards.
+                    ReadRepeatedNestedField<CombatResultAndReward>(obj.rewards, reader, Read);
+                    break;
                 case 4:
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
                     // Passes the existing field 4 value to the nested Read, as the other readers
                     // in this class do.
-                    obj.costAndRewardAndSync = Read(obj.costAndRewardAndSync, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    break;
-                }
+                    obj.costAndRewardAndSync = ReadNestedField(obj.costAndRewardAndSync, reader, Read);
+                    break;
                 case 5:
                     obj.lastContinueCombatCount = reader.ReadInt32();
                     break;
@@ -492,4 +424,66 @@
         if (obj == null) ProtoReader.NoteObject(obj = new CG_ClearContinueCombatCDReq(), reader);
         return obj;
     }
+
+    /// <summary>
+    /// Writes one nested message as a length-delimited field. A null value writes nothing, exactly
+    /// like an unset field. StartSubItem and EndSubItem bracket the nested message so its length
+    /// prefix can be produced: the token returned by Start reaches the matching End, and the nested
+    /// write runs between the two calls.
+    /// </summary>
+    private static void WriteNestedField<T>(int fieldNumber, T value, ProtoWriter writer, Action<T, ProtoWriter> write) where T : class
+    {
+        if (value == null) return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+        SubItemToken token = ProtoWriter.StartSubItem(value, writer);
+        write(value, writer);
+        ProtoWriter.EndSubItem(token, writer);
+    }
+
+    /// <summary>
+    /// Writes each item as its own length-delimited entry under the same field number, in
+    /// enumeration order, framed the same way as WriteNestedField. An empty sequence writes
+    /// nothing. The sequence is enumerated directly, so it has to be non-null.
+    /// </summary>
+    private static void WriteRepeatedNestedField<T>(int fieldNumber, IEnumerable<T> items, ProtoWriter writer, Action<T, ProtoWriter> write) where T : class
+    {
+        foreach (var item in items)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+            write(item, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+
+    /// <summary>
+    /// Reads one nested message whose field header has already been consumed. The current value is
+    /// handed to the nested read, so a repeated occurrence of the field receives the instance
+    /// already held instead of null.
+    /// </summary>
+    private static T ReadNestedField<T>(T current, ProtoReader reader, Func<T, ProtoReader, T> read) where T : class
+    {
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        T value = read(current, reader);
+        ProtoReader.EndSubItem(token, reader);
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a run of consecutive entries of the field whose header has already been consumed. The
+    /// current field number is saved so the loop can continue without going back through the
+    /// caller's switch. Each entry is read into a new instance (null is passed in) and appended to
+    /// the list, so existing items are kept ahead of the new ones.
+    /// </summary>
+    private static void ReadRepeatedNestedField<T>(ICollection<T> list, ProtoReader reader, Func<T, ProtoReader, T> read) where T : class
+    {
+        int field = reader.FieldNumber;
+        do
+        {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            list.Add(read(null, reader));
+            ProtoReader.EndSubItem(token, reader);
+        }
+        while (reader.TryReadFieldHeader(field));
+    }
 }
